The custom button paints its active colours once in the constructor and afterwards repaints only when IsActive changes. A colour set in markup or through a binding therefore lands after the constructor has already painted, and nothing shows until the state flips. When a button looks wrong, nothing reveals what it painted, in which state, or that a colour change was received but not applied. Debug builds should report each paint and each colour change that is not yet shown, with the state involved. Release behaviour and appearance must stay exactly as they are.

Today the constructor calls InitializeComponent and then copies ActiveBackgroundColor and ActiveTextColor onto BackgroundColor and TextColor. OnPropertyChanged repaints only when propertyName equals nameof(IsActive). It sets the text colour, the background and BorderWidth (0 when active, 1 otherwise) and does nothing else. The header comment already admits that colours changed afterwards take effect only at the next IsActive change. That is the trap: a page that sets ActiveTextColor on the instance gets a button still showing the default white text on #F39C93, and no signal says why. A developer chasing this has to attach a debugger to a property setter.

I want diagnostics that answer three questions. What was painted and in which state? Which colour change was accepted without being painted? Is the constructor painting the wrong pair? I use System.Diagnostics.Debug.WriteLine. It is standard library and marked conditional, so in release builds the calls disappear, including the building of their interpolated strings. Appearance and behaviour cannot change. The alternative the code suggests is to make colour changes repaint. That changes behaviour the header comment documents, and it is not what this task asks for, so I only report.

A small LogAppearance(reason) prints IsActive, the current TextColor, BackgroundColor and BorderWidth. The constructor and the IsActive branch both call it, so every paint leaves one line. With defaults, constructing a button logs "CustomButton: constructed: IsActive=True, text #FFFFFFFF, background #FFF39C93, border" followed by whatever BorderWidth holds at that point. The constructor never sets it, and it is probably the platform default.

Colours print through a DescribeColor helper as #AARRGGBB, built from the 0–1 doubles times 255. I round with Math.Round because values that come from Color.FromHex can sit a hair below the whole number, and plain truncation would print F2 for F3. Color.Default carries negative components, and formatting those with X2 would give nonsense, so IsDefault returns the word "default" instead.

For the colour properties, OnPropertyChanged gains an else-if over the four names. It decides whether the changed colour belongs to the state now on screen by comparing propertyName.StartsWith("Active") with IsActive. InactiveTextColor does not start with "Active", so the test is exact. Setting ActiveTextColor while active logs that the button keeps showing the old colour until IsActive changes. Setting InactiveTextColor while active logs that the colour is used the next time IsActive becomes False. In both cases nothing is repainted, just as before.

One quieter case deserves a warning. If InitializeComponent itself leaves IsActive false, for example through the control's own markup, OnPropertyChanged would already have painted the inactive pair. The constructor then overwrites it with the active colours. The constructor now checks !IsActive after painting and writes a line saying the active colours were painted anyway. I do not correct it, since correcting it would change behaviour.

Re-entry is harmless. Setting BackgroundColor, TextColor or BorderWidth inside OnPropertyChanged raises OnPropertyChanged with those names, and neither branch matches them. BindableProperty skips assignments that do not change a value, so setting IsActive to its current value still logs nothing, as it repaints nothing today. The IsActive getter that other code reads to show "[ACTIVE]" or "[inactive]" is untouched. The new code needs using System for Math and StringComparison, and using System.Diagnostics for Debug. Neither brings in a type that clashes with Xamarin.Forms names used here. The header comment, the constructor's doc comment and the inline comment in OnPropertyChanged each gain a sentence so they describe the reporting.

A test should pin down a few things. DescribeColor turns Color.FromHex("#F39C93") into "#FFF39C93" and Color.Default into "default". The stale-versus-pending wording follows the four combinations of colour name and IsActive. After each scenario, TextColor, BackgroundColor and BorderWidth equal what they equal today. A trace listener attached in a debug test run can capture the lines and check them.

@@ -2,8 +2,11 @@
  * Button whose colours and border follow a boolean active state. Five bindable properties hold the
  * state and two colour pairs. The constructor paints the active pair, and OnPropertyChanged
  * repaints whenever IsActive changes. Colours changed afterwards take effect only at the next
- * IsActive change.
+ * IsActive change. Each paint, and each colour change that is not yet painted, is written to the
+ * debug output.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -84,7 +87,9 @@
         /// <summary>
         /// Applies the active colours right after InitializeComponent using the property defaults,
         /// because values a consumer sets on the instance arrive only after construction;
-        /// BorderWidth stays untouched until IsActive changes.
+        /// BorderWidth stays untouched until IsActive changes. The painted state is written to the
+        /// debug output, with a warning when IsActive is already false at that point, since the
+        /// active colours then do not match the state.
         /// </summary>
         public CustomButton()
         {
@@ -92,6 +97,12 @@
 
             BackgroundColor = ActiveBackgroundColor;
             TextColor = ActiveTextColor;
+
+            if (!IsActive)
+            {
+                Debug.WriteLine("CustomButton: IsActive is already false after InitializeComponent; the active colours were painted anyway.");
+            }
+            LogAppearance("constructed");
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -100,12 +111,46 @@
             // Only an IsActive change repaints. For example, setting IsActive to false gives
             // InactiveTextColor (gray by default) on InactiveBackgroundColor (white) with a border
             // width of 1, and setting it back to true restores the active colours with no border.
+            // A change to one of the four colours repaints nothing and is only reported to the
+            // debug output, noting whether the colour on screen is now out of date.
             if (propertyName == nameof(IsActive))
             {
                 TextColor = IsActive ? ActiveTextColor : InactiveTextColor;
                 BackgroundColor = IsActive ? ActiveBackgroundColor : InactiveBackgroundColor;
                 BorderWidth = IsActive ? 0 : 1;
+                LogAppearance("IsActive changed");
             }
+            else if (propertyName == nameof(ActiveTextColor)
+                || propertyName == nameof(ActiveBackgroundColor)
+                || propertyName == nameof(InactiveTextColor)
+                || propertyName == nameof(InactiveBackgroundColor))
+            {
+                bool belongsToShownState = propertyName.StartsWith("Active", StringComparison.Ordinal) == IsActive;
+                Debug.WriteLine(belongsToShownState
+                    ? $"CustomButton: {propertyName} changed while IsActive={IsActive}; the button keeps showing the old colour until IsActive changes."
+                    : $"CustomButton: {propertyName} changed; it is used the next time IsActive becomes {!IsActive}.");
+            }
+        }
+
+        private void LogAppearance(string reason)
+        {
+            Debug.WriteLine(
+                $"CustomButton: {reason}: IsActive={IsActive}, text {DescribeColor(TextColor)}, background {DescribeColor(BackgroundColor)}, border {BorderWidth}");
+        }
+
+        private static string DescribeColor(Color color)
+        {
+            if (color.IsDefault)
+            {
+                return "default";
+            }
+
+            return string.Format(
+                "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                (int)Math.Round(color.A * 255),
+                (int)Math.Round(color.R * 255),
+                (int)Math.Round(color.G * 255),
+                (int)Math.Round(color.B * 255));
         }
     }
 }
